Once the game saves the colour presets, the saved copy takes over for good. At startup the saved file is always read in place of the presets shipped with the game. Nothing in the colour saver lets a player or a settings menu go back to the shipped presets. A caller also cannot tell whether saved presets are in use, or read the shipped list without losing its own. I want a "restore default colours" action that discards the saved presets and brings back the shipped set. I also want a way to ask whether saved presets exist and to read the shipped list on its own.

Today `Load` builds one path from `Application.persistentDataPath` and `COLOR_FILENAME`. If a file is there it reads that file. Only otherwise does it fall back to `Resources.Load<TextAsset>(COLOR_FILENAME).text`. `Save` writes exactly that file, plus the last id file next to it. The first `Save` is therefore a one-way door. From then on every startup, through the static constructor, reads the saved list, and the shipped presets are never consulted again. The only way back is to delete files by hand in the persistent data folder, which no player will do.

The class's job is to own the preset list and where it lives, so the reset belongs here and not in a menu script. A caller outside cannot refresh `savedColorNames` and `savedColorIds`, because `RefreshArrays` is private. Any reset done elsewhere would leave those arrays showing the old names. That matters because, as the comment in `Save` says, lists are built from `savedColorNames`.

I want three public pieces. The first is a `HasSavedPresets` property, so a settings screen can enable or disable its restore button. The second is `LoadDefaults`, which returns a fresh list read only from Resources, for previewing or comparing without touching `colors`. The third is `ResetToDefaults`, which deletes what `Save` wrote and puts the shipped list back into `colors`. All three need the same two persistent paths that `Save` and `Load` already compute inline. I pull those into two private properties, `SavedPresetsPath` and `SavedLastIdPath`, and use them everywhere. Then a reset cannot delete a different file from the one `Save` writes.

`Load` currently mixes choosing a source with parsing. I split the parsing, meaning `XElement.Parse`, the `XmlSerializer` for `List<ColorPreset>` and `Deserialize`, into a private `ParsePresets` helper. `Load` then reads the saved file through it when the file exists and otherwise returns `LoadDefaults()`. `LoadDefaults` is just the Resources branch through the same helper. This keeps `Load` returning exactly what it returns today: the saved file wins when present, and Resources is not touched in that case.

I considered adding a flag parameter to `Load` that says "ignore saved". But `Load` is called bare by callers and by the static constructor, and a separate name reads better at a call site like a menu handler. An optional parameter would also be easy to pass wrongly. I also considered having `ResetToDefaults` simply delete the files and call `Load()`. That works, but it hides the intent and depends on the deletion having succeeded. Calling `LoadDefaults` directly says what is meant.

The order inside `ResetToDefaults` matters. If I delete first and the shipped resource turns out to be missing or unparsable, the player loses their saved colours and gets an exception anyway. So I load the defaults first. Only when that succeeds do I delete the saved presets and the last id file, then assign `colors`. If `LoadDefaults` throws, the method leaves the files and the list as they were.

Deleting is guarded with `File.Exists` for each file. `File.Delete` on a path whose "Color" folder was never created throws rather than doing nothing, and a reset on a fresh install should be a no-op. I leave the folder itself in place. `Save` recreates it with `Directory.CreateDirectory` anyway.

After the reset I set `lastId` back to 0 and call `RefreshArrays`. That mirrors the startup state exactly: the field starts at 0, and the static constructor does `colors = Load(); RefreshArrays();` without calling `AdjustId`. I deliberately do not call `AdjustId` here. It would renumber shipped ids that the shipped file may rely on, and startup does not do that either. A caller that wants to persist the restored list can still call `AdjustId` and `Save` the way it does today.

Error behaviour stays as it is. When the saved file is present but its XML is bad, `XElement.Parse` throws as before. When no saved file exists and the resource is missing, `Resources.Load` returns null and the `.text` access throws as before. So the comment in `Load` is split to say which branch throws what. The comment above the paths in `Save` said `Load` reads from the persistent folder first. I extend it to say this holds only until a reset removes those files.

For an example, take the state the persistence test produces. The saved file holds the shipped presets plus `Purple` with id 4. Under the present code, every later `Load` returns that list, and `GetId("Purple")` gives 4. There is no call that changes this short of writing a new list and saving it. With the new code, `HasSavedPresets` is true before the reset. After `ResetToDefaults()` it is false, `GetId("Purple")` returns -1, and `GetColor("Purple")` returns white. `GetColorPosition(3)` gives 2 again, because the arrays were refreshed from the shipped list. Under the shipped presets the program knows of, `Blue` has id 3 at that position. On a fresh install with no saved file, `ResetToDefaults()` deletes nothing and reloads the same shipped list that is already in memory. Every getter answers as before.

Existing callers are unaffected. `colors`, `Save`, `Load`, `AdjustId` and the getters keep their signatures and results, the stored XML format and file names are unchanged, and the new members are additive. A test should pin down several things. After `Save` with an extra preset, `HasSavedPresets` is true. After `ResetToDefaults`, it is false, `colors` equals `LoadDefaults()`, and `savedColorNames` matches the shipped names. A second reset in a row must not throw. `LoadDefaults` must not change `colors` when called on its own.

One thing still to check is whether any other code relies on the last id file surviving. Nothing in this class reads it back, and `AdjustId` recomputes the maximum from the list. So deleting it alongside the presets is probably harmless and keeps the persistent folder consistent with a fresh install.

@@ -37,7 +37,25 @@
         const string COLOR_FILENAME = "Color/color_presets";
         const string LASTID_FILENAME = "Color/last_id";
 
+        //저장된 파일 경로
+        private static string SavedPresetsPath
+        {
+            get { return Application.persistentDataPath + "/" + COLOR_FILENAME; }
+        }
+        private static string SavedLastIdPath
+        {
+            get { return Application.persistentDataPath + "/" + LASTID_FILENAME; }
+        }
+
         private static int lastId = 0;
+
+        /// <summary>
+        /// True while presets written by Save exist, which means Load ignores the shipped ones.
+        /// </summary>
+        public static bool HasSavedPresets
+        {
+            get { return File.Exists(SavedPresetsPath); }
+        }
 
         /// <summary>
         /// Loads the presets before any member is used, so the name and id arrays match the loaded
@@ -100,9 +118,9 @@
         {
             XmlSerializer idSerializer = new XmlSerializer(typeof(int));
             // Save writes under persistentDataPath, the folder the game may write to, and Load reads
-            // the presets back from there first.
-            string liPath = Application.persistentDataPath + "/" + LASTID_FILENAME;
-            string path = Application.persistentDataPath + "/" + COLOR_FILENAME;
+            // the presets back from there first, until ResetToDefaults deletes these files.
+            string liPath = SavedLastIdPath;
+            string path = SavedPresetsPath;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(liPath));
             StreamWriter liFilestream = new StreamWriter(new FileStream(liPath, FileMode.Create), System.Text.Encoding.UTF8);
             
@@ -123,14 +141,25 @@
         public static List<ColorPreset> Load ()
         {
             // Presets that Save wrote come first, else the ones shipped in Resources.
-            string saved = Application.persistentDataPath + "/" + COLOR_FILENAME;
+            string saved = SavedPresetsPath;
+            if (!File.Exists(saved))
+            {
+                return LoadDefaults();
+            }
+            // Throws if the XML is not valid; the static constructor then fails and the class
+            // cannot be used.
+            return ParsePresets(File.ReadAllText(saved));
+        }
+
+        /// <summary>
+        /// Reads only the presets shipped in Resources, whether or not Save has written any.
+        /// The list is new and does not replace colors.
+        /// </summary>
+        public static List<ColorPreset> LoadDefaults ()
+        {
             //리소스 폴더로부터 읽어 들임
-            string xml = File.Exists(saved) ? File.ReadAllText(saved) : Resources.Load<TextAsset>(COLOR_FILENAME).text;
-            // Throws if neither file is there or the XML is not valid; the static constructor
-            // then fails and the class cannot be used.
-            XElement element = XElement.Parse(xml);
-            XmlSerializer serializer = new XmlSerializer(typeof(List<ColorPreset>));
-            return (List<ColorPreset>)serializer.Deserialize(element.CreateReader());
+            // Throws if the shipped file is missing or its XML is not valid.
+            return ParsePresets(Resources.Load<TextAsset>(COLOR_FILENAME).text);
         }
 
         //lastID돌려놓기
@@ -163,6 +192,21 @@
                 else prevId = colors[i].id;
             }
         }
+        /// <summary>
+        /// Deletes the presets and the last id that Save wrote, then puts the shipped presets back
+        /// into colors and refreshes the name and id arrays, as at startup. The shipped presets are
+        /// read first, so nothing is deleted if they cannot be loaded.
+        /// </summary>
+        public static void ResetToDefaults ()
+        {
+            List<ColorPreset> defaults = LoadDefaults();
+            if (File.Exists(SavedPresetsPath)) File.Delete(SavedPresetsPath);
+            if (File.Exists(SavedLastIdPath)) File.Delete(SavedLastIdPath);
+            colors = defaults;
+            lastId = 0;
+            RefreshArrays();
+        }
+
         private static void RefreshArrays ()
         {
             savedColorNames = new string[colors.Count];
@@ -173,5 +217,12 @@
                 savedColorIds[i] = colors[i].id;
             }
         }
+
+        private static List<ColorPreset> ParsePresets (string xml)
+        {
+            XElement element = XElement.Parse(xml);
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ColorPreset>));
+            return (List<ColorPreset>)serializer.Deserialize(element.CreateReader());
+        }
     }
 }
